When an earlier transmission of an invoice was denied, sending it from the form only searches for it at the provider. If the search finds nothing, the user sees "Invoice record cannot be found." and is left there: every further attempt runs the same search, so the invoice cannot be issued from this form. In that case, please show the same message with a question whether to send the invoice again, and carry on with the normal send if the user agrees. Declining, or any other search outcome, must behave as it does today, so that nothing is issued twice.

The decision between searching and sending is taken once, right after the Provider for the invoice is built. If the current invoice is not null and IsTransmissionFailed gives DidntExistInMyDataAndDenied, the form calls SearchInvoices; in every other case, a null invoice included, it takes the else branch, where the send steps live. The two sides exclude each other, so a denied invoice never reaches the send in the same run.

That is right while the provider may hold a record of the invoice, because sending blindly could issue it a second time. It becomes a dead end when the search answers that there is none. The code then shows "Invoice record cannot be found.", calls ReloadData and RestoreApp, and is finished. Nothing in that branch changes why the transmission failed, so the next attempt most likely meets the same condition and runs the same search again.

What I want is a way from the empty search into the existing send, opened only by the user. The search result is the evidence that makes a second send reasonable, and the user is the one who can judge whether the invoice should go out again. Sending automatically after an empty search would be shorter, but it would take a fiscal decision silently, and I do not want the form to do that.

I considered calling SendInvoice directly from the not-found branch. That would bypass the steps in front of the normal send, which begin with a check on the chosen provider and, for one of them, a validation of existing data. A second send needs those steps at least as much as a first one. So I turn the either-or into two consecutive conditions governed by one local, shouldSend, and both kinds of send run through the same block.

shouldSend starts as true when the invoice is null or its failure cause differs from DidntExistInMyDataAndDenied, which is the exact negation of the present condition. An invoice with any other cause gives true, skips the search and enters the send block, just as it takes the else branch now. A denied invoice gives false and is searched for. Only an accepted question can turn the value to true afterwards.

The question must not appear for every result that lands in the not-found branch. That branch is the remainder after the other outcomes, and it probably also catches an array whose first entry is null while a later one is not. Such an array does contain a record, so offering a resend there would be unsafe. IsMissingFromProvider therefore demands that the content is null or that every entry in it is null. It also refuses a search that the user cancelled, since a cancelled search proves nothing about the provider.

Take a denied invoice whose search finishes with an empty array. At present the form shows the error, reloads, restores the application and stops. With the new condition IsMissingFromProvider gives true, since All over an empty array is true, and the user gets the same sentence followed by the question. A yes sets shouldSend to true and the flow enters the send block. A no leaves it false, and the form reloads and restores exactly as before.

Now take a finished search whose array holds null first and a signing second. If it reaches the not-found branch, it gets the plain error today. IsMissingFromProvider gives false for it because one entry is not null, so it still gets the plain error and no question. The user loses nothing compared with today, and no route to a duplicate opens. Null content I treat as missing, because the branch already reports that the record cannot be found, and the final word stays with the user.

There is one trap in carrying on after the search. The Provider is built from Current_ORMObject and CurrentVersion before the search runs, and the form is reloaded after it. If the search stores anything on the invoice, the version captured earlier may be stale by the time of the send. I keep the reload for both answers and build the Provider again when the send follows, so it carries the object and version that the form holds after the reload. This relies on ReloadData finishing before it returns, which still has to be checked; if it does not, the rebuilt Provider is probably no worse than the first one.

The loading state also needs care. The search branch calls RestoreApp itself today, after the reload. If the send is about to follow, lifting the state at that point would leave the form open to input during a remote call, so I call RestoreApp there only when nothing more will be sent. The send block has its own calls, and the one at the end of the branch remains for whatever falls through.

For the dialog I reuse CheckAndShowWithQuestion, which the validation step already calls with the same choices value, 4. Its answer is not trivial to read: the user has accepted if Proceed is true or if the OutResult equals 6. Writing that interpretation a second time would invite the two to drift apart, so I move it into AskToContinueSending and let both questions use it. The lifted comparison gives false for a null OutResult, which matches the present handling with GetValueOrDefault and HasValue.

The validation step must not change its outcome through this. With Proceed false and an OutResult of 6 the present code sets proceed to 1 and goes on; the helper returns true and it goes on too. With Proceed false and no OutResult, proceed is 0 and the flow stops if the check succeeded or has errors; the helper returns false and the same second half of the condition decides. The question text in that step is passed along unchanged.

I put the not-found sentence in a constant, since the plain error and the question both need it and should read the same. The resend question itself is in Greek, like the question the validation step asks. A resend may lead to two questions in a row, first this one and then the one from validation. I accept that, because they ask about different things and the second rests on fresh information.

A test should pin the routes: a denied invoice with an empty result and a yes reaches SendInvoice once, with a no it never does, and a result holding any non-null signing or a cancelled search never raises the question. An invoice that was not denied should be sent without a search. I also need to confirm that SendInvoice accepts an invoice whose last transmission was denied; if it refuses, its result should surface through the ordinary error handling after the send, which would at least tell the user why.

@@ -1,7 +1,8 @@
 /*
  * Sends the invoice shown in the form to myDATA through the provider chosen for its voucher type.
  * Pending edits are saved first, and credentials are checked. If an earlier transmission was
- * denied, the invoice is searched for rather than sent again. For the Parochos provider, existing
+ * denied, the invoice is searched for first, and it is sent again only when the search finds no
+ * record of it and the user agrees to a new send. For the Parochos provider, existing
  * data is validated and the user is asked whether to continue. Optional B2G details may then be
  * edited before the send, and the outcome goes to HandleMyDataResult or to error dialogs. The
  * loading state is set with LoadingApp and lifted with RestoreApp around the remote calls.
@@ -23,9 +24,13 @@
 using CoreAPI = tornevo.Core.API;
 
 public partial class InvoiceForm : MyUserControlInvoice, IUCExtension, System.ComponentModel.ISupportInitializeNotification, System.ComponentModel.ISupportInitialize {
+    // Shown when a search for a denied invoice brings back no usable record.
+    private const string InvoiceNotFoundText = "Invoice record cannot be found.";
+
     /// <summary>
     /// Does nothing when ChooseMyDATAProvider returns no provider; every later step uses the
-    /// provider value it returns.
+    /// provider value it returns. An invoice whose earlier transmission was denied is searched for
+    /// first; if the provider holds no record of it, the user may choose to send it again.
     /// </summary>
     public async Task SendInvoiceMydata() {
         MyDATAProviders? myDataProvider = CoreAPI.Invoices.ChooseMyDATAProvider(this.VoucherType, this.actualMydataProvider, true);
@@ -53,9 +58,11 @@
                 Configuration.Out.LoadingApp((string)null);
                 Provider<Invoice> invoiceProvider = new Provider<Invoice>(this.Current_ORMObject, new long?(this.CurrentVersion));
                 Invoice currentInvoice = this.Current_ORMObject;
-                // Only a null-safe DidntExistInMyDataAndDenied result leads to a search instead of
-                // a send; a null invoice takes the send branch.
-                if ((currentInvoice != null ? (currentInvoice.IsTransmissionFailed() == ObstructionCauseEnum.DidntExistInMyDataAndDenied ? 1 : 0) : 0) != 0) {
+                // Only a null-safe DidntExistInMyDataAndDenied result leads to a search before any
+                // send; a null invoice goes straight to the send steps. After a search, shouldSend
+                // becomes true only when no record was found and the user asks for a new send.
+                bool shouldSend = currentInvoice == null || currentInvoice.IsTransmissionFailed() != ObstructionCauseEnum.DidntExistInMyDataAndDenied;
+                if (!shouldSend) {
                     MyDataResult<InvoiceSigning[]> myDataResult = await CoreAPI.Invoices.SearchInvoices(new List<Invoice>() {
             this.Current_ORMObject
           }, InvRequestStatus.ExistedInMyDataSearchRqtInvalid, this.Current_ORMObject.IsTransmissionFailed(), myDataProvider.Value);
@@ -78,13 +85,25 @@
                             return;
                         }
                     }
+                    else if (IsMissingFromProvider(myDataResult))
+                        // The provider holds no record, so a new send cannot repeat an existing
+                        // one; the user decides whether to go on.
+                        shouldSend = AskToResendMissingInvoice();
                     else
-                        Configuration.Out.ShowError("Invoice record cannot be found.", (OutChoices)0, (string)null, true, false, false, (Exception)null, (string[])null);
+                        Configuration.Out.ShowError(InvoiceNotFoundText, (OutChoices)0, (string)null, true, false, false, (Exception)null, (string[])null);
                     // Reached after a failed search, a signing without a mark, or an empty result;
                     // the form is reloaded so it shows the stored state.
                     this.ReloadData();
-                    Configuration.Out.RestoreApp();
-                } else {
+                    if (shouldSend)
+                        // The provider built above holds the object and version from before the
+                        // search, so it is built again for the send that follows.
+                        invoiceProvider = new Provider<Invoice>(this.Current_ORMObject, new long?(this.CurrentVersion));
+                    else
+                        Configuration.Out.RestoreApp();
+                }
+                // Entered directly for invoices that were not denied, and after the search when the
+                // user chose to send a missing invoice again.
+                if (shouldSend) {
                     if (myDataProvider.GetValueOrDefault() == MyDATAProviders.Provider_ParochosGR) {
                         // Validation runs only when the configured client is a
                         // ParochosInvoicingClient; otherwise the flow goes straight to the B2G and
@@ -153,22 +172,11 @@
                             }
                             else
                                 checkResult.Object = true;
-                            (bool Proceed, OutResult? OutResult) answer = ((Result)checkResult).CheckAndShowWithQuestion("Θέλετε να συνεχίσετε με την αποστολή;", (OutChoices)4, false, false);
-                            // proceed is 1 when the user accepted the question, or when the
-                            // returned OutResult has a value equal to 6; otherwise it is 0.
-                            int proceed;
-                            if (!answer.Proceed)
-                            {
-                                OutResult? chosenResult = answer.OutResult;
-                                OutResult outResult = (OutResult)6;
-                                proceed = chosenResult.GetValueOrDefault() == outResult && chosenResult.HasValue ? 1 : 0;
-                            }
-                            else
-                                proceed = 1;
-                            // Sending is abandoned only when proceed is 0 and the check either
+                            bool proceed = AskToContinueSending(checkResult, "Θέλετε να συνεχίσετε με την αποστολή;");
+                            // Sending is abandoned only when proceed is false and the check either
                             // succeeded or holds errors; for example, clean validation (Object
                             // true) followed by a declined question reloads the form and stops.
-                            if (proceed == 0 && (checkResult.Object || ((Result)checkResult).HasErrors))
+                            if (!proceed && (checkResult.Object || ((Result)checkResult).HasErrors))
                             {
                                 this.ReloadData();
                                 Configuration.Out.RestoreApp();
@@ -226,6 +234,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether a finished search shows that the provider holds no record of the invoice. A
+    /// search the user cancelled proves nothing, and a single non-null signing at any position
+    /// counts as a record.
+    /// </summary>
+    private static bool IsMissingFromProvider(MyDataResult<InvoiceSigning[]> searchResult) {
+        if (searchResult.UserCancelled)
+            return false;
+        InvoiceSigning[] signings = ((Result<InvoiceSigning[]>)searchResult).Content;
+        return signings == null || signings.All(x => x == null);
+    }
+
+    /// <summary>
+    /// Reports that the invoice was not found and asks whether it should be sent again.
+    /// </summary>
+    private static bool AskToResendMissingInvoice() {
+        Result<bool> missingResult = new Result<bool>();
+        ((Result)missingResult).AddError(InvoiceNotFoundText, (string)null, (string)null, (string)null, 0, (string)null, (string)null, (MessageVisibility)1, (object)null, (Type)null);
+        return AskToContinueSending(missingResult, "Θέλετε να αποστείλετε ξανά το παραστατικό;");
+    }
+
+    /// <summary>
+    /// Shows the messages gathered in checkResult together with the question. Returns true when the
+    /// user accepted the question, or when the returned OutResult has a value equal to 6.
+    /// </summary>
+    private static bool AskToContinueSending(Result<bool> checkResult, string question) {
+        (bool Proceed, OutResult? OutResult) answer = ((Result)checkResult).CheckAndShowWithQuestion(question, (OutChoices)4, false, false);
+        return answer.Proceed || answer.OutResult == (OutResult)6;
+    }
 }
 
 /// <summary>
